Every worker thread of the limited-concurrency scheduler gets a fixed 16 MiB stack. Code that creates a scheduler cannot ask for less when many workers do shallow work, nor for more when its tasks recurse very deeply. Let the creator choose the worker stack size in bytes, and reject negative sizes at construction. Schedulers created without a size must keep the stack they get today.

CreateWorkerThread hands the Thread constructor a local constant, maxStack, whose value is 16777216 bytes. Nothing passed in at construction has any influence on it: the creator can give a degree of parallelism and a cancellation token, and the stack is settled for them. That is one compromise for very different jobs. A scheduler with 16 workers sets aside up to 256 MiB of stack space even if each task only touches a few frames, while a task that walks an extremely deep structure has no way to get beyond 16 MiB.

The size is a property of the scheduler, since its workers are shared by whatever tasks arrive, so it belongs in the constructor and not on individual tasks. I add a third constructor taking the count, the token and a maxStackSize. It chains to the two-argument one, so the count and token are handled exactly as there. Callers elsewhere in the program pass either a count alone or a count with a token, and both forms keep resolving to the constructors they use now. An optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature for anything already built against it. A settable property is worse: a change made after some workers have started would leave threads of mixed sizes.

The present value moves from the local constant to a class constant, DefaultMaxStackSize, and the new readonly field _maxStackSize starts from it. With a count of 4 and no size, the Thread constructor receives 16777216 both now and afterwards. With a count of 16, a token and 1048576, there is no constructor to accept the call today; afterwards each worker asks for 1 MiB, 16 MiB across all of them instead of 256.

Boundaries need a decision. Thread treats 0 as a request for the platform's default stack size, which is a useful choice, so I let it through and document it. A negative value is rejected by Thread itself, but only when the first worker is created, which is probably in the middle of queueing a task and far from the mistake. Checking in the constructor with ArgumentOutOfRangeException, naming maxStackSize, puts the failure where the wrong number was written. For sizes that are positive but tiny I add no lower limit, because the runtime and the operating system apply their own minimum and rounding, and a figure of mine would only be a guess.

A test should pin that -1 throws at construction with the right parameter name, and that 0 is accepted and a queued task still completes. The effective size cannot be read back from a Thread, so I would compare how deep a recursive task gets before RuntimeHelpers.TryEnsureSufficientExecutionStack returns false: a scheduler given 64 MiB should go clearly deeper than one built without a size. Exact depths vary by platform, so only the ordering is worth asserting.

@@ -54,6 +54,22 @@
             this._cancellationToken = token;
         }
 
+        /// <summary>
+        /// Also sets the maximum stack size, in bytes, of each worker thread. Smaller stacks suit many
+        /// workers with shallow tasks, larger ones suit deeply recursive tasks. 0 selects the
+        /// platform's default size.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, CancellationToken token, int maxStackSize)
+            : this(maxDegreeOfParallelism, token) {
+            if(maxStackSize < 0) {
+                // Rejected here, since the Thread constructor would only fail once a worker is
+                // created.
+                throw new ArgumentOutOfRangeException("maxStackSize");
+            }
+
+            this._maxStackSize = maxStackSize;
+        }
+
         public sealed override int MaximumConcurrencyLevel {
             get { return this._maxDegreeOfParallelism; }
         }
@@ -76,9 +92,6 @@
         }
 
         private void CreateWorkerThread() {
-            // Limit threads to 16 MiB of stack per thread
-            const int maxStack = 64 * 64 * 4096; // 16777216
-
             var thread = new Thread(_ => {
                 // The thread-static flag marks this thread as a worker, which is the only place
                 // inlining is allowed.
@@ -88,7 +101,7 @@
                 } finally {
                     _currentThreadIsProcessingItems = false;
                 }
-            }, maxStack) {
+            }, this._maxStackSize) {
                 Name = "EVBENOR-Studio Task Thread",
             };
             thread.Start();
@@ -186,6 +199,12 @@
         // The maximum concurrency level allowed by this scheduler.
         private readonly int _maxDegreeOfParallelism;
 
+        // Limits threads to 16 MiB of stack per thread unless the creator chooses another size.
+        private const int DefaultMaxStackSize = 64 * 64 * 4096; // 16777216
+
+        // The maximum stack size of each worker thread in bytes; 0 means the platform's default.
+        private readonly int _maxStackSize = DefaultMaxStackSize;
+
         // The list of tasks to be executed
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
 
